The message box draws prices from a Currency badly. Silver always takes price slot 1, even when it is zero. A gold-only price therefore shows a "0" silver entry next to the gold one and pushes both slots into the two-price layout. The box should show only the amounts that are actually charged: a gold-only price sits alone in slot 1, and an all-zero price still reads as free. There is a second problem on the not-enough-money dialog. Accepting it when no price was given should not crash, and it should not report a currency left over from an earlier dialog.

SetCommonInfo handles a Currency parameter with fixed slots. It calls SetPrice with cur[CurrencyType.Silver] for slot 1 unconditionally. It calls SetPrice with cur[CurrencyType.Gold] for slot 2 only when the gold amount is above zero. Both calls also assign cost, so after setup cost holds whichever of the two was shown last.

SetPrice mixes two jobs: filling a slot and arranging the slots. For slot 2 it moves PriceValue_1 to x -80 and sets Open animation key 10 to (-110, 200). For any zero amount it drops the prefix, moves PriceValue_1 to x 30 and sets key 10 to (0, 200).

A price of 0 silver and 20 gold shows the weakness. Under the current lines, slot 1 gets "0" silver with no prefix and is recentred at 30. Then slot 2 gets gold, which pushes slot 1 to -80, and cost ends up as gold. The player sees a zero silver entry sitting next to the real charge, in a two-price layout, for a price that has only one component.

The zero handling is also keyed to the amount and not to the slot. If a zero value ever reached slot 2, it would recentre slot 1, which makes no sense in a two-price layout. Gold is only shown when it is above zero, so this cannot happen today, but it shows that the layout rules belong to the set of prices as a whole and not to a single call.

I want the Currency path to choose what to show first and lay out afterwards. A small static helper looks at silver and gold and returns the components worth showing, in slot order. Silver is shown when its amount is not zero, and gold when it is above zero, which keeps the existing gold condition. When both qualify, both are returned, silver first. When only gold qualifies, gold alone is returned. In every other case silver alone is returned, and that includes an all-zero Currency, where the zero silver keeps working as the "free" price exactly as it does today.

I use not-equal-to-zero for silver and not above-zero because the current code shows silver whatever its value. Showing it whenever it is not zero keeps an odd negative amount visible as before, and hides only the one value that carries no information when gold is present.

A second method then fills up to two slots from that array and applies the layout once, based on how many prices there are. Two prices get the -80 shift and key 10 at (-110, 200), the same values as now. A single price whose amount is zero gets the x 30 recentre and key 10 at (0, 200), also as now. A single non-zero price leaves slot 1 where the prefab puts it, which again matches the present path for a plain silver price.

SetPrice shrinks to filling one slot. It builds the PriceValue_ and PriceType_ names from the index, drops the prefix for a zero amount, enables the value widget and calls ARGUETools.ShowPriceInfo. The layout calls now run after ShowPriceInfo and not before it. I expect that not to matter, because they only touch positions and animation keys, but it is worth keeping in mind.

The CurrencyValue path goes through the same method with a one-element array. It keeps its PSYDebug.Log line, so a single value behaves as it does today: slot 1, recentred only when it is zero. The cap of two slots becomes a named constant, so the loop cannot run past the widgets the view has.

I considered keeping SetPrice's layout logic and simply skipping the silver call when silver is zero. Gold would then have to go to slot 1, and SetPrice's slot-2 rule and zero rule would still be scattered across calls that each see only one price. Putting the decision in one place that knows the full list is simpler to reason about and makes the -80 shift depend on there really being two prices.

cost keeps its meaning as the last price shown, and it is now assigned once at the end of the layout method and not inside every SetPrice call. For 500 silver and 20 gold, nothing changes. Slot 1 shows silver, slot 2 shows gold, slot 1 moves to -80 and cost is gold, so a NotEnoughMoney accept still adds DonationType.Gold. For 0 silver and 20 gold, slot 1 shows 20 gold with the prefix at its default position, slot 2 is untouched and cost is gold. The accept result is the same as before; only the drawing changes. For 180 silver and no gold, slot 1 still shows "180", which is what the bank test expects from PriceValue_1.

The other half concerns OnChildClick. For NotEnoughMoney it switches on cost.Type without checking it. SetCommonInfo only assigns cost when a Currency or CurrencyValue parameter is present, so a NotEnoughMoney box without a price leaves cost unset. If the window has never shown a price, accepting throws on the null field. If the window object has been reused, which the WindowOpened handling in PSYEventHandler suggests is likely, the result reports whatever currency an earlier dialog showed. I clear cost at the start of the price section in SetCommonInfo. Every OnSetup branch goes through SetCommonInfo, so each setup starts clean.

In OnChildClick, the NotEnoughMoney branch now also requires cost to be set. Without it, the else branch produces PSYParams.New(type, true), a plain positive result with no DonationType. Folding the check into the existing condition reuses that branch and needs no new control flow. I update the comments that describe cost and this click path so they stay true.

Tests should pin down the following. A Currency with 0 silver and 20 gold puts the gold text in PriceValue_1 and leaves slot 2 alone. 500 silver with 20 gold still fills both slots and still reports DonationType.Gold on a NotEnoughMoney accept. An all-zero Currency shows a zero in slot 1 without the prefix. Accepting a NotEnoughMoney box with no price sends a MessageBoxResult carrying only the type and true. The existing quit-to-hangar case has no price, so it only passes through the cleared cost and should behave as it does now.

@@ -3,8 +3,10 @@
  * parameters, fills the main view and adds extra layout for some types: title, message, button
  * labels and an optional price. Clicking a button raises a MessageBoxResult event that carries the
  * type and a yes/no flag. For a NotEnoughMoney accept, the currency of the last price shown adds a
- * donation type. The cost field is written during setup and read on click, so setup has to run
- * first. MB_QuitToHangar is a static helper that asks for the dialog through a MessageBox event.
+ * donation type; a box shown without a price adds none. Only the non-zero parts of a Currency are
+ * drawn, silver before gold. The cost field is written during setup and read on click, so setup
+ * has to run first. MB_QuitToHangar is a static helper that asks for the dialog through a
+ * MessageBox event.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,14 @@
 	public class WndMessageBox: ARController
 	{
 		/// <summary>
-		/// Last CurrencyValue passed to SetPrice. When both silver and gold are shown it ends up
-		/// holding gold. OnChildClick reads its Type for NotEnoughMoney.
+		/// Last price shown by SetPrices, or null when the box shows no price. When both silver and
+		/// gold are shown it ends up holding gold. OnChildClick reads its Type for NotEnoughMoney.
 		/// </summary>
 		CurrencyValue cost;
+		/// <summary>
+		/// Number of price slots the view has: PriceValue_1/PriceType_1 and PriceValue_2/PriceType_2.
+		/// </summary>
+		const int PriceSlotCount = 2;
 		/// <summary>
 		/// Set in OnSetup and echoed back in every MessageBoxResult event.
 		/// </summary>
@@ -160,53 +166,92 @@
 			buttonAccept.view.SetWidget("Text", param.Get<string>(2));
 			buttonCancel.view.SetWidget("Text", param.Get<string>(3)	);
 
+			// Forget any price from an earlier setup; a box without a price leaves cost unset.
+			cost = null;
+
 			Currency cur;
 			CurrencyValue val;
 
-			// A Currency parameter takes priority over a CurrencyValue. Silver always goes to
-			// price slot 1, and gold goes to slot 2 only when its amount is above zero. For
-			// example, 500 silver and 20 gold fill both slots and leave cost as gold.
+			// A Currency parameter takes priority over a CurrencyValue. Only the non-zero parts of
+			// a Currency are shown, silver before gold. For example, 500 silver and 20 gold fill
+			// both slots and leave cost as gold, while 0 silver and 20 gold show gold alone in
+			// slot 1. An all-zero Currency shows a free silver price.
 			if ((cur = param.Get<Currency>(0)) != null)
 			{
-				SetPrice(cost = cur [CurrencyType.Silver], prefix, 1);
-				
-				if (cur [CurrencyType.Gold].Amount > 0) 
-					SetPrice(cost = cur [CurrencyType.Gold], prefix, 2);
+				SetPrices(CollectPrices(cur), prefix);
 			}
 			else if ((val = param.Get<CurrencyValue>(0)) != null)
 			{
 				PSYDebug.Log(PSYDebug.Source.Temp, "CurrencyValue {0}", val.Amount);
-				SetPrice(cost = val, prefix, 1);
-			}
-		}
-		
-		void SetPrice (CurrencyValue val, string prefix = "", int priceWidgetIndex = 1)
-		{
-			// Widget names come from the slot index; slot 2 gives PriceValue_2 and PriceType_2.
+				SetPrices(new CurrencyValue[] { val }, prefix);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the parts of a Currency worth showing, in slot order. Silver is shown when it is
+		/// not zero and gold when it is above zero. When neither is, silver stands alone as a free
+		/// price.
+		/// </summary>
+		static CurrencyValue[] CollectPrices (Currency cur)
+		{
+			CurrencyValue silver = cur [CurrencyType.Silver];
+			CurrencyValue gold = cur [CurrencyType.Gold];
+			
+			bool showSilver = silver.Amount != 0;
+			bool showGold = gold.Amount > 0;
+			
+			if (showSilver && showGold)
+				return new CurrencyValue[] { silver, gold };
+			
+			if (showGold)
+				return new CurrencyValue[] { gold };
+			
+			return new CurrencyValue[] { silver };
+		}
+		
+		/// <summary>
+		/// Fills the price slots from 1 and lays them out as a group. Two prices shift slot 1 left
+		/// to -80 and update Open animation key 10 to match. A single zero price is recentred at
+		/// x 30. The last price shown becomes cost.
+		/// </summary>
+		void SetPrices (CurrencyValue[] prices, string prefix)
+		{
+			int count = Mathf.Min (prices.Length, PriceSlotCount);
+			
+			if (count == 0)
+				return;
+			
+			for (int i = 0; i < count; i++)
+				SetPrice (prices[i], prefix, i + 1);
+			
+			if (count == 2)
+			{
+				main.view.GetWidget ("PriceValue_1").SetXPos(-80.0f);
+				main.view.SetAnimationValue(PSYAnimationEvent.Open, 10,  new Vector4( -110, 200, 0, 0));
+			}
+			else if (prices[0].Amount == 0)
+			{
+				main.view.GetWidget("PriceValue_1").SetXPos(30.0f);
+				main.view.SetAnimationValue(PSYAnimationEvent.Open, 10,  new Vector4( 0, 200, 0, 0));
+			}
+			
+			cost = prices[count - 1];
+		}
+		
+		/// <summary>
+		/// Fills one price slot. Widget names come from the slot index; slot 2 gives PriceValue_2
+		/// and PriceType_2. A zero amount is drawn without the prefix. Layout is left to SetPrices.
+		/// </summary>
+		void SetPrice (CurrencyValue val, string prefix, int priceWidgetIndex)
+		{
 			var widgetValueLabel = "PriceValue_" + priceWidgetIndex;
 			var widgetSpriteLabel = "PriceType_" + priceWidgetIndex;
 			
-			// A second price shifts slot 1 left to -80 and updates Open animation key 10 to match.
-			if (priceWidgetIndex == 2)
-			{
-				main.view.GetWidget ("PriceValue_1").SetXPos(-80.0f);
-				main.view.SetAnimationValue(PSYAnimationEvent.Open, 10,  new Vector4( -110, 200, 0, 0));
-			}
-			
-			cost = val;
-			
-			// A zero amount drops the prefix and recentres slot 1 at x 30.
 			if (val.Amount == 0)
-			{
 				prefix = string.Empty;
-				main.view.GetWidget("PriceValue_1").SetXPos(30.0f);
-				main.view.SetAnimationValue(PSYAnimationEvent.Open, 10,  new Vector4( 0, 200, 0, 0));
-			}
-
 			
 			main.view.EnableWidget (widgetValueLabel, true);
 			ARGUETools.ShowPriceInfo(main.view.GetWidget(widgetSpriteLabel), main.view.GetWidget(widgetValueLabel), val, prefix);
-
 		}
 		
 		void SetMessage (string val) {
@@ -238,7 +283,8 @@
 					
 				case 2:
 					PSYParams retVal;
-					if (type == MessageBoxType.NotEnoughMoney)
+					// A NotEnoughMoney box shown without a price sends a plain positive result.
+					if (type == MessageBoxType.NotEnoughMoney && cost != null)
 					{
 						retVal = PSYParams.New (type, true);
 						// Silver and gold add a matching DonationType. Exp instead calls
